State from a ride outlives the dismount. If the rider gets off, is thrown off or is reset within three seconds of a hard hit, the post-crash window stays open. The next ride then inherits the rest of it: its first hard hits cost nothing, and the rider's rotation and the frozen constraints are released late. The parked quad also keeps its last riding speed and airborne flag. A stray collision with the parked quad can therefore still be judged as a fast crash. Dismounting should close the crash window at once and zero the speed and airborne state.

Today the post-crash window is opened by CollisionEffect, which sets inCollisionEffect. It is closed only inside Update. There, while RiderIsOnQuad is true, collisionEffectTimer grows each frame until it reaches maxCollisionEffectTime. At that point TurnOffCollisionEffect runs, the flag is cleared and the timer goes back to zero. TurnOff touches none of this state. So the closing branch simply stops running the moment the rider leaves the quad, and the window hangs half-spent.

That matters in a few concrete ways. Say a hard hit happens and the rider is taken off 1.2 seconds later. That can come from Dismount, from the bull calling TurnOff directly, or from a level reset that calls TurnOff and then TurnOn. The next ride then starts with inCollisionEffect still true and 1.8 seconds left on the clock. During those 1.8 seconds OnCollisionEnter skips the hard-hit penalty entirely, because it requires !inCollisionEffect. Any rotation or position freeze that DisableMovement applied also stays until that leftover time runs out. After a reset, the new attempt gets a free crash it never earned.

The same leak applies to the ride's other per-frame state. speed is refreshed only while ridden, and the existing comment admits that the parked quad keeps the last value. OnCollisionEnter compares that stale speed against 6. A quad parked after a ride at speed 8 can therefore charge a life if something bumps it. HitPothole also picks its push from the stale speed. isInAir is never cleared by TurnOff or TurnOn; only timeInAir is reset on mount.

I want one place that means "close the window now". I plan a small private EndCollisionEffect. It does nothing when no window is open. Otherwise it calls TurnOffCollisionEffect, clears inCollisionEffect and zeroes collisionEffectTimer. Update's timeout branch then calls it instead of repeating those three steps, and TurnOff calls it on every dismount. Because of the early return, repeated TurnOff calls, such as the bull's direct one, do not run TurnOffCollisionEffect again. I prefer this to clearing the flag and timer inside TurnOn. Clearing the flag alone would leave the constraints frozen with nothing left to release them. Doing the full release at mount time would also be too late for the parked quad.

Order inside TurnOff matters. TurnOffCollisionEffect finds the rider by tag, and a tag search only finds active objects. So the call goes before rider.gameObject.SetActive(false), right after the sound is switched off. I am fairly confident the rider is still active at that point even after a ragdoll, since the ragdoll probably only unparents it. Still, this should be checked, because a missing tagged rider would make the search return null.

Next to that call, TurnOff clears isInAir, sets timeInAir to 0 and sets speed to 0. Update refreshes speed every ridden frame, so zeroing it loses nothing while riding. On the parked quad the speed > 6.0f test then fails and HitPothole computes zero force, which is what a standing quad should get. TurnOn also clears isInAir next to timeInAir, so a ride that starts without a preceding TurnOff begins grounded as well. I also have to mend comments that become false: the note above speed in Update, the "a new ride starts with" note in TurnOn, and the description of maxCollisionEffectTime.

Take a hard hit at t = 0 and a dismount at t = 1.2. Under the present code, the remount finds inCollisionEffect true with the timer at 1.2, and a wall hit at speed 7 right after costs nothing. Under the new code, TurnOff has already released the constraints and cleared the flag, so that wall hit plays the collision sound and costs a life as usual. Now take a ride that ends at speed 8 followed by a bump on the parked quad. Today that passes the speed test and charges a penalty; afterwards speed reads 0 and nothing happens.

A test should mount, force a hard collision, and call TurnOff before three seconds pass. It should then assert that the rigidbody constraints are None and that a remounted hard hit above speed 6 is penalised. A second test should check that speed is 0 after TurnOff. Any existing test that sets speed and then dismounts before checking it needs to be reviewed.

@@ -46,7 +46,8 @@
 
 	private float collisionEffectTimer;
 	/// <summary>
-	/// Seconds after a hard hit before TurnOffCollisionEffect runs; Start sets it to 3.
+	/// Seconds after a hard hit before TurnOffCollisionEffect runs, unless a dismount closes the
+	/// window sooner; Start sets it to 3.
 	/// </summary>
 	private float maxCollisionEffectTime;
 	/// <summary>
@@ -107,19 +108,15 @@
 			else
 				_cameraMovement.Instance.reversalTween = -(localVel.z / 4);
 
-			// Speed is refreshed only while ridden, so after a dismount HitPothole and
-			// OnCollisionEnter see the last value from the ride.
+			// Speed is refreshed only while ridden; TurnOff sets it to zero, so a parked quad
+			// never carries the last value from the ride into HitPothole or OnCollisionEnter.
 			speed = GetComponent<Rigidbody>().velocity.magnitude;
 
 			if (inCollisionEffect) {
 				collisionEffectTimer += Time.deltaTime;
-				// Once 3 seconds have built up after a hard hit, rotation constraints are released
-				// and the timer restarts from zero.
+				// Once 3 seconds have built up after a hard hit, the window is closed.
 				if (collisionEffectTimer >= maxCollisionEffectTime) {
-					TurnOffCollisionEffect ();
-					inCollisionEffect = false;
-
-					collisionEffectTimer = 0;
+					EndCollisionEffect ();
 				} 
 			}
 
@@ -244,6 +241,15 @@
 	public void TurnOff(){		
 		
 		GetComponent<_vehicleSounds> ().PlayVehicleSound (_vehicleSounds.vehicleSFXType.none);
+
+		// A crash window still open at dismount is closed now, while the rider is still
+		// active, rather than left waiting for the next ride's Update to finish it.
+		EndCollisionEffect ();
+
+		// Nothing from the ride carries over to the parked quad: no airborne spell and no speed.
+		isInAir = false;
+		timeInAir = 0;
+		speed = 0;
 
         RiderIsOnQuad = false;
 		if (rider != null) {
@@ -317,9 +323,10 @@
             // mounting.
             rider.GetComponent<_playerAccessories>().EnableHelmet(mainPlayer.GetComponent<_playerAccessories>().helmetIsOn);
 			
-			// A new ride starts with rolled and the air timer cleared.
+			// A new ride starts with rolled, the airborne flag and the air timer cleared.
 			rolled = false;
 
+			isInAir = false;
 			timeInAir = 0;
 
 			RiderIsOnQuad = true;
@@ -444,6 +451,20 @@
 	}
 
 	/// <summary>
+	/// Closes an open post-crash window: resets the rider's rotation, releases the constraints and
+	/// restarts the timer from zero. Does nothing when no window is open, so TurnOff may call it on
+	/// every dismount.
+	/// </summary>
+	private void EndCollisionEffect () {
+		if (!inCollisionEffect)
+			return;
+
+		TurnOffCollisionEffect ();
+		inCollisionEffect = false;
+		collisionEffectTimer = 0;
+	}
+
+	/// <summary>
 	/// Finds the object tagged rider by search, not through the rider field, and zeroes its local
 	/// rotation; clearing every constraint also undoes DisableMovement's freezes.
 	/// </summary>
